The rocket-and-well test only ever aims to the player's right, and always fires the gravity rocket before the anti-gravity one in a single run. A rocket that flew the wrong way would still pass, since only the distance travelled is checked. Nothing shows that one rocket leaves the other well quiet, and a failure in the first well hides whether the second works at all. Cover each rocket on its own, aimed to either side. Check that it flies the way it is aimed, and that only its own well comes alive.

The particle test for the rockets walks one fixed script. It goes to level select and lets thirty frames pass. It fires the gravity rocket at a spot 300 pixels right of the player and slightly above, watches the gravity well's swirl for two seconds, then does the same with the anti-gravity rocket. Fire holds the mouse button for fifteen frames. It checks that the rocket moved more than 100 pixels and that every sphere stays within 35 pixels of it. Then it lets go and checks that the rocket is removed and its spheres are gone and hidden.

The first gap is direction. Fire compares the rocket's position only by distance from where it started. Aiming at (300, -30) while the rocket goes left would still pass, and so would the rocket going straight down, as long as it covers more than 100 pixels. Because only one aim is ever used, no test tells a rocket that follows the pointer from one that always flies the same way.

The fix for direction is a dot product between the rocket's displacement and the aim offset that Fire already receives as fromPlayer. Take an aim of (-300, -30) and a rocket that moves by (-120, -10) in fifteen frames. The dot product is 36000 + 300, which is positive, so the check holds. A rocket that moved (+120, -10) under the same aim gives -36000 + 300, which is negative, so the check fails. The present distance check passes both cases alike, since both displacements are about 120 pixels long.

I prefer the dot product to comparing the signs of X. Vector2.Dot is already in the XNA library the file uses, and it works for any aim, not only ones to the left or right. The 100-pixel distance check stays as it is, so the new check only adds to it.

Fire is also where the spheres' on/off state belongs. The existing test checks that the gravity rocket's spheres are not Enabled before firing, but only for that rocket, and only in the test body. The comment there says the spheres are disabled until fired. I will have Fire assert that the spheres are not Enabled and hold no particles before mousedown, and that they are Enabled while the rocket flies. That covers the anti-gravity rocket too, which today is never checked before its shot. The existing assertions in the test body stay; the ones in Fire repeat them for whichever rocket is fired.

The second gap is independence. Both wells are set off in one run, gravity first. If the gravity half fails, the anti-gravity half never runs. If firing the gravity rocket wrongly woke the anti-gravity well as well, nothing would notice. By the time the anti well is checked, it has been fired on purpose anyway.

So I want a theory with one case per rocket and side: button 1 and button 3, each aimed at (300, -30) and (-300, -30), four cases in all. Each case starts fresh with a new GameDriver, the same way the current fact does: hub, level select, thirty frames. It picks the rocket's spheres, its well, the well's swirl system and star burst by the button, fires, and runs Swirl.

After the swirl, the case checks that the other rocket's spheres and the other well's swirl hold no particles. The other well's star burst would die out within Swirl's two seconds whether it had fired or not. So I use the swirl system, in which Swirl sees forty particles across those frames, as the meaningful sign that the other well stayed quiet.

I keep the existing fact rather than replacing it. It covers firing one rocket after the other has already made a well, which the theory does not, and dropping it would lose that case. The two tests would then repeat the inward and outward path assertions. I move each pair into a small static helper beside Relaunched, one for pulled in and one for pushed out, and call them from both tests. The helper bodies are the current assertions word for word: every inward path is relaunched, and the largest inward distance is under 200. Every outward path grows each frame and ends beyond 200. So the old test checks exactly what it did.

I also sharpen the old fact in one spot. After the gravity well's swirl is checked and before the anti-gravity rocket is fired, the anti well's swirl must hold no particles. That is the sequential form of the same independence claim.

GravWell is one type for both wells. The test reads gravParticles and starParticleSystem on one instance and antiParticles and antiStarParticleSystem on the other, so every instance has all four fields. Swirl takes both swirls as gravWellParticles, and both rockets' spheres are passed to Fire as SphereParticleSystem. The ternary choices in the theory therefore type-check without casts. InlineData takes the aim's X as a float literal, and the Y stays at -30 as in the existing calls.

There are edge cases to weigh. Aiming left might put the well against level geometry, so the outward paths might not pass 200 pixels. I expect the hub's level-select spot to be open on both sides, but that probably still has to be checked against the level. A mirrored aim is a genuine case the game must handle, though, so a failure there would be a real finding rather than a flaw in the test. The header comment and Fire's comment get a line saying that the rocket flies toward the aim and that the spheres are switched on only while it does.

@@ -1,5 +1,6 @@
-// The particle effects as the game joins them: the rockets' spheres and the wells they become, then the player's jet
-// pack and death. Mouse buttons are the real pointer's (xdotool under xvfb-run).
+// The particle effects as the game joins them: the rockets' spheres and the wells they become, aimed either side and
+// each rocket on its own, then the player's jet pack and death. Mouse buttons are the real pointer's (xdotool under
+// xvfb-run).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +27,23 @@
             }
         }
 
-        // Aims at a spot beside the player and holds the mouse button: the rocket flies, its spheres about it. Frame by
-        // frame until the button is let go: the rocket detonates into a well.
+        // Aims at a spot beside the player and holds the mouse button: the rocket flies toward it, its spheres about it,
+        // switched on only while it flies. Frame by frame until the button is let go: the rocket detonates into a well.
         static Rocket Fire(GameDriver d, int button, Vector2 fromPlayer, SphereParticleSystem spheres)
         {
             Player p = d.Level.Player;
             d.AimAt(fromPlayer);
             Rocket r = button == 1 ? p.playerGravRocket : p.playerAntiRocket;
+            // Not yet fired: no spheres, and the manager leaves them be.
+            Assert.False(spheres.Enabled);
+            Assert.Equal(0, spheres.NumberOfActiveParticles);
             d.Xdotool("mousedown " + button);
             Vector2 start = r.position;
             d.Step(15);
             Assert.True(Vector2.Distance(start, r.position) > 100);
+            // Toward the spot aimed at, not merely away from the start.
+            Assert.True(Vector2.Dot(r.position - start, fromPlayer) > 0);
+            Assert.True(spheres.Enabled);
             Assert.NotEmpty(Live(spheres));
             Assert.All(Live(spheres), q => Assert.InRange(Vector2.Distance(new Vector2(q.Position.X, q.Position.Y), r.position), 0, 35));
             d.Xdotool("mouseup " + button);
@@ -70,6 +77,17 @@
         // Relaunched after an arrival: farther by over 60 pixels from one frame to the next (after the relaunch at birth).
         static bool Relaunched(List<float> path) => path.Skip(2).Zip(path.Skip(3), (a, b) => b - a > 60).Any(j => j);
 
+        // Pulled in, and relaunched outward once arrived: none gets away.
+        static void PulledIn(List<float>[] paths)
+        {
+            Assert.All(paths, path => Assert.True(Relaunched(path)));
+            Assert.True(paths.SelectMany(path => path).Max() < 200);
+        }
+
+        // Born at its centre and pushed out, farther every frame.
+        static void PushedOut(List<float>[] paths) =>
+            Assert.All(paths, path => Assert.True(path.Zip(path.Skip(1), (a, b) => b > a).All(x => x) && path.Last() > 200));
+
         [Fact]
         public void RocketSpheresFollowThenWellsBurstAndSwirlInOrOut()
         {
@@ -88,15 +106,50 @@
                 Fire(d, 1, new Vector2(300, -30), p.playerGravRocket.gravParticles);
                 GravWell grav = p.playerGravWell1;
                 List<float>[] inward = Swirl(d, grav, grav.gravParticles, grav.starParticleSystem);
-                // Pulled in, and relaunched outward once arrived: none gets away.
-                Assert.All(inward, path => Assert.True(Relaunched(path)));
-                Assert.True(inward.SelectMany(path => path).Max() < 200);
+                PulledIn(inward);
+                // The anti well is not set off by the grav rocket.
+                Assert.Equal(0, p.playerAntiWell1.antiParticles.NumberOfActiveParticles);
 
                 Fire(d, 3, new Vector2(300, -30), p.playerAntiRocket.antiGravParticles);
                 GravWell anti = p.playerAntiWell1;
                 List<float>[] outward = Swirl(d, anti, anti.antiParticles, anti.antiStarParticleSystem);
-                // Born at its centre and pushed out, farther every frame.
-                Assert.All(outward, path => Assert.True(path.Zip(path.Skip(1), (a, b) => b > a).All(x => x) && path.Last() > 200));
+                PushedOut(outward);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 300f)]
+        [InlineData(1, -300f)]
+        [InlineData(3, 300f)]
+        [InlineData(3, -300f)]
+        public void EitherRocketAimedEitherSideBuildsOnlyItsOwnWell(int button, float aimX)
+        {
+            using (var d = new GameDriver())
+            {
+                d.ToHub();
+                d.ToLevelSelect();
+                Player p = d.Level.Player;
+                d.Step(30);
+
+                bool grav = button == 1;
+                SphereParticleSystem spheres = grav ? p.playerGravRocket.gravParticles : p.playerAntiRocket.antiGravParticles;
+                SphereParticleSystem otherSpheres = grav ? p.playerAntiRocket.antiGravParticles : p.playerGravRocket.gravParticles;
+                GravWell well = grav ? p.playerGravWell1 : p.playerAntiWell1;
+                GravWell other = grav ? p.playerAntiWell1 : p.playerGravWell1;
+                gravWellParticles swirl = grav ? well.gravParticles : well.antiParticles;
+                SpriteStarParticleSystem stars = grav ? well.starParticleSystem : well.antiStarParticleSystem;
+
+                Assert.True(spheres.Emitter.EmitParticlesAutomatically);
+                Fire(d, button, new Vector2(aimX, -30), spheres);
+                List<float>[] paths = Swirl(d, well, swirl, stars);
+                if (grav)
+                    PulledIn(paths);
+                else
+                    PushedOut(paths);
+
+                // The other rocket never flew and its well never swirls: its burst would have died out by now.
+                Assert.Equal(0, otherSpheres.NumberOfActiveParticles);
+                Assert.Equal(0, (grav ? other.antiParticles : other.gravParticles).NumberOfActiveParticles);
             }
         }
 
